Showing a score before the component has completed its first Update throws a NullReferenceException. The text is already written by then, so the label shows the new score, the perfect-play bar stays behind, and the caller is cut off halfway. If ScriptsHolder is absent, Update itself also throws on every frame.

A score set at any moment should be accepted, and the bar should catch up as soon as the PerfectPlayManager is available. While the manager is missing, a single warning per setup should replace the stream of exceptions. Scores set after start-up must behave as they do today.

The fault is one of ordering. UpdateScore writes the label and then calls UpdatePerfectPlayStatus directly on PerfectPlayManagerReference, but the only assignment of that reference I find in these lines is the lazy lookup in Update. Until Update has run once with ScriptsHolder in the scene, the reference is null. The comment above the lookup says as much: UpdateScore "must not be called" before then. That is a rule every caller has to know about, and nothing enforces it except an exception.

The failure is also badly placed. Take UpdateScore(150) called from another script's Start. The text becomes "150", the next statement dereferences null, and a NullReferenceException goes up to the caller, so whatever that caller meant to do next is skipped. The lookup succeeds in Update shortly afterwards, but nothing remembers that a refresh was owed. The bar therefore stays at its old state until some later score change, while the label already says 150.

The lookup has a related weakness. It chains GetComponent straight onto GameObject.Find("ScriptsHolder"), and Find returns null when no active object has that name. In a scene where the holder is absent, or is activated later, Update throws on every frame until it appears. A late holder is the very case the lazy lookup seems meant to tolerate, so I want both halves fixed together: a missing manager should be an ordinary waiting state, both in the lookup and in the score path.

The obvious repair is to do the lookup inside UpdateScore when the reference is null. I decide against it. Unity runs Start on enabled components before their first Update, but a score pushed from an Awake or an early Start could reach a PerfectPlayManager that has not run its own Start yet. Whether UpdatePerfectPlayStatus relies on such initialisation has to be checked in that class, and I would rather not depend on the answer. Leaving the lookup in Update keeps the manager's first use at the point where it happens today.

Moving the lookup into CustomConstructor is tempting as well, since that method already finds CurrentCoins and CurrentScore. It would only shift the ordering rule, though: callers would then have to know that CustomConstructor comes before UpdateScore and that the holder already exists when it runs. It would also lose the retry that Update offers for a holder that turns up late.

So I remember the debt instead. When UpdateScore finds no manager, it still writes the text and sets perfectPlayRefreshPending. Update looks for the manager as before and, if a refresh is pending, tries it right after the lookup. With the same UpdateScore(150) from Start, the text becomes "150", the call returns normally, and the first Update that finds the manager runs UpdatePerfectPlayStatus. If that Update falls in the same frame, which is the usual case for a Start call, the bar is late by no visible frame.

A plain flag is enough because the method takes no score. The comment in UpdateScore explains that it parses the score from label text, so a late call reads whatever the label holds at that time. If 150 and then 275 arrive before the manager is found, today both calls throw; with the flag, both return, the text ends at "275", and one refresh runs against "275". Queuing the individual scores would add nothing, since the earlier text is gone by then. The level code takes the manager's label reference and gives it to this component, so both should be looking at the same text.

The check and the call live in one small method, RefreshPerfectPlayStatus, used by both UpdateScore and Update. It clears the flag before it calls the manager. If the manager itself throws, that exception appears once for that score, as it would today, and does not come back every frame because the flag was left standing. Once the reference is set, UpdateScore goes straight through to the same call in the same order, text first and bar second, so play after start-up is unaffected.

Unity's null comparison covers one more case. If the manager is destroyed while this component survives, the reference compares equal to null, so a score arriving in that gap is treated as pending and the lookup starts again. The present score path would call into the destroyed object without looking.

Removing the per-frame exception has a cost: a scene that is wired wrongly would become silent, and the bar would simply never move. I keep a signal by logging one warning when a lookup from Update fails, guarded by missingManagerReported because the lookup repeats every frame. The same warning covers a ScriptsHolder that exists but carries no PerfectPlayManager. CustomConstructor resets the guard, so each new setup can report the problem once.

CustomConstructor deliberately leaves the pending refresh alone. A score may have been shown before it runs, and clearing the flag there would bring back the stale bar in a quieter form. A refresh that turns out to be unnecessary only makes the manager read the current text again, which is probably harmless. The comment on the lookup and the summary at the top both need new wording, because the old ordering rule no longer holds and Update gains a duty.

A play-mode test should pin down four things. UpdateScore(150) before the first Update leaves "150" on the label, does not throw, and is followed by exactly one bar refresh once the manager is found. Two early scores give a single refresh that sees the later one. Several frames without ScriptsHolder give one warning and no exception, and adding the holder afterwards settles the pending refresh. Finally, a score set once the manager is known refreshes the bar before UpdateScore returns.

@@ -2,8 +2,8 @@
  * Shows the player's score on a UI Text, refreshes the perfect-play bar on each score change, and
  * builds coin counts out of digit prefabs loaded from Resources. CustomConstructor must be called
  * to look up the score and coin objects and to clear the highscore request. Update then lazily
- * finds PerfectPlayManager and runs a requested highscore update once another script sets
- * scoreUpdateDone.
+ * finds PerfectPlayManager, catches up on a bar refresh that had to wait for it, and runs a
+ * requested highscore update once another script sets scoreUpdateDone.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,18 @@
 
     PerfectPlayManager PerfectPlayManagerReference;
 
+    /// <summary>
+    /// Set when a score change could not refresh the perfect-play bar because PerfectPlayManager
+    /// had not been found yet. Update runs the missed refresh once the manager is there.
+    /// </summary>
+    bool perfectPlayRefreshPending;
+
+    /// <summary>
+    /// Limits the warning about a missing PerfectPlayManager to one per CustomConstructor call,
+    /// because the lookup is repeated every frame.
+    /// </summary>
+    bool missingManagerReported;
+
     //------------------------------------------------------------------------------------------
     void Start()
     {
@@ -43,6 +55,9 @@
     {
         currentCoinsRef = GameObject.Find("CurrentCoins");
         currentScoreRef = GameObject.Find("CurrentScore");
+        // perfectPlayRefreshPending is left alone: a score may have been shown before this runs, and
+        // the bar still has to catch up with it.
+        missingManagerReported = false;
         updateHighscoreRequested = false;
     }
     
@@ -72,12 +87,16 @@
             }
         }
 
-        // UpdateScore depends on this reference, so it must not be called before Update has run
-        // with ScriptsHolder in the scene.
+        // ScriptsHolder may appear later than this component, so the lookup is repeated until it
+        // succeeds. UpdateScore may be called before that; its bar refresh is then run from here.
         if(PerfectPlayManagerReference == null)
         {
-            PerfectPlayManagerReference = GameObject.Find("ScriptsHolder").GetComponent<PerfectPlayManager>();
-
+            FindPerfectPlayManager();
+        }
+
+        if (perfectPlayRefreshPending)
+        {
+            RefreshPerfectPlayStatus();
         }
                 
     }//End Update
@@ -95,13 +114,49 @@
         // score from label text rather than receiving newScore.
         NGUILabelScoreReference.text = newScore.ToString();
 
+        RefreshPerfectPlayStatus();
+
+    }//End UpdateScore
+
+    
+
+    
+    //------------------------------------------------------------------------------------------
+    private void FindPerfectPlayManager()
+    {
+        GameObject scriptsHolder = GameObject.Find("ScriptsHolder");
+
+        if (scriptsHolder != null)
+        {
+            PerfectPlayManagerReference = scriptsHolder.GetComponent<PerfectPlayManager>();
+        }
+
+        if (PerfectPlayManagerReference == null && !missingManagerReported)
+        {
+            missingManagerReported = true;
+            Debug.LogWarning("PerfectPlayManager not found on ScriptsHolder, perfect-play bar refresh has to wait");
+        }
+
+    }//End FindPerfectPlayManager
+
+    //------------------------------------------------------------------------------------------
+    private void RefreshPerfectPlayStatus()
+    {
+        // The lookup is left to Update, so that the manager is not used before its own Start had a
+        // chance to run. The late refresh reads the label text, so it always sees the latest score.
+        if (PerfectPlayManagerReference == null)
+        {
+            perfectPlayRefreshPending = true;
+            return;
+        }
+
+        // Cleared before the call, so that an exception in the manager is not repeated every frame.
+        perfectPlayRefreshPending = false;
+
         PerfectPlayManagerReference.UpdatePerfectPlayStatus();
 
-    }//End UpdateScore
-
-    
-
-    
+    }//End RefreshPerfectPlayStatus
+
     //------------------------------------------------------------------------------------------
     public void UpdateCoins(int newCoins)
     {
